Mimosa picks up its input from the command file plus workspace files that match a fixed set of patterns: the SI pattern and the four Mimosa extensions. When a model needs other workspace files as input, there is no way to include them short of changing the code. Users need a property in the activity's property grid where they can list extra file name patterns, separated by semicolons or commas. Unusable entries should be ignored with a warning rather than failing the search. A file matched by more than one pattern, or by a pattern and the command file, should be listed only once.

Today the input list comes from GetInputSesamFiles. It adds the command file first if File.Exists says it is there. It then builds a list of patterns from InputFilePatterns, which is the single "*G#.SI?" entry, and appends the four hard-coded entries in _extraInputFilePatterns. Those patterns and the start time of the run go to FileManagerHelper.EnumerateOldFiles. The matches are sorted by file name and added as full paths. Nothing on the activity lets a user widen that set. The only options are the command file and, indirectly, the input mode that SetPropertyStatus derives from it. A Mimosa model that also needs, say, a data file sitting in the workspace gets no help from the activity.

I want a plain string property that the property grid shows. It holds patterns such as "*.dat;*.txt", and GetInputSesamFiles merges them into the search. A single delimited string suits the grid well because it edits as one text box. It also fits how users already think of file filters, and CmdInputFileFilter uses the same kind of string. I accept both ';' and ',' as separators because either is natural to type. I keep the separator array in a static readonly field next to _extraInputFilePatterns.

Another route would be to make the hard-coded _extraInputFilePatterns array editable, or to override InputFilePatterns with a configurable list. I don't want either. InputFilePatterns is a protected override that the base class probably uses elsewhere, for example when the file manager watches or cleans the workspace. Feeding user text into it would reach code I have not checked. The comment on _extraInputFilePatterns already makes the point that those patterns are added only in GetInputSesamFiles and stay out of InputFilePatterns. The user patterns should follow the same rule, and I extend that comment to say so. The built-in patterns also stay fixed, so a user cannot accidentally lose the SI files by editing a list.

The property is an ordinary CLR property backed by a field that defaults to string.Empty. Its setter turns null into the empty string, so the getter never hands null to the grid. It carries DisplayName and Description from System.ComponentModel, which the file already imports. I leave off Browsable(false) so it shows up, unlike ApplicationName, DatabaseStatus and the pattern overrides. Whether the activity's saving mechanism picks up a plain public property still has to be checked. If it serialises public properties, this only adds a new optional value, and older saved activities load with the empty default.

Parsing goes into a private helper, GetAdditionalInputFilePatterns. It returns an empty list when the property is null or whitespace. Otherwise it splits on the separators with RemoveEmptyEntries and trims each entry. It skips entries that become empty after trimming, such as the gap in "*.dat; ;*.txt". It also drops an entry that contains a character from Path.GetInvalidFileNameChars other than '*' and '?'. That set includes the directory separators and ':', so "sub\*.x" or "C:*.x" cannot make the search reach outside the workspace. Those two wildcards are in the invalid set on Windows, but they are exactly what a pattern needs, so I take them out of the check. I also reject anything containing "..". Directory searches probably throw on such patterns, and I would rather log and skip one entry than lose the whole list. The method also removes duplicates among the user's own entries, ignoring case, because Windows file matching ignores case.

Every rejected entry gets a Logger.WarnFormat line naming the pattern. Until now a typo would silently find nothing, and the warning makes it visible without interrupting the run. I don't throw from the property setter. The grid would show an error on every keystroke, and the existing method already logs problems and carries on rather than propagating them.

In GetInputSesamFiles the user patterns are appended after the built-in ones. I skip any that already appear there, ignoring case, so "*.MAC" does not hand EnumerateOldFiles the same search twice. The rest of the flow stays as it is. The command file still comes first, Directory.Exists(Workspace) still guards the search, SearchOption.TopDirectoryOnly and GetStartExecutionTime() are passed unchanged, and the results are still ordered by f.Name and projected to f.FullName.

Once users can add patterns, overlap becomes possible. "*.dat" and "a*.dat" both match "a1.dat". "*.inp" can match a command file that was given as a full workspace path. With AddRange, each of those would be listed twice. So I replace the AddRange with a loop that adds a file only if the list does not already hold it, again ignoring case. The ordering is the same as before because the loop walks the already sorted sequence. The lazy Select over OrderBy is consumed inside that loop and still sits inside the try, so an exception from the enumeration is logged as before and the files gathered up to that point are still returned.

The only case where the duplicate check changes today's output is unusual: a command file given as a full path that also matches a built-in pattern, for example a ".mac" file in the workspace set as CmdInputFile. Before, it appeared twice. Now it appears once, at the front. The built-in patterns do not overlap one another, so with no user patterns every other list stays exactly as it is. The task mentions this behaviour.

An example. The workspace holds ship.mac and notes.dat, both older than the start time. CmdInputFile is the full path of an existing run.inp, and the property holds "*.dat; *.MAC ;sub\*.x". Under the present lines the result is run.inp then ship.mac. notes.dat is missing because no pattern covers it, and the property does not exist. Under the new lines, "*.dat" is added to the search, "*.MAC" is dropped as a duplicate of "*.mac", and "sub\*.x" is rejected with a warning. The result is run.inp, notes.dat, ship.mac, with the two matches in name order as OrderBy gives them. A second example: the property holds "*.inp" and the command file is C:\ws\run.inp inside that same workspace. The match C:\ws\run.inp equals the command file entry, so it is not added a second time.

Other members are unaffected. PrepareCmdInputFile, CheckExecutionLog, GetCommandLineArgs and SetPropertyStatus do not look at input patterns, and the input mode stays tied to CmdInputFile. I also leave CollectCommentProperties alone. It deals with InputModeProperty through CollectCommentedProperties, and the new property is a plain value with nothing to comment out. The file header and the doc comment on GetInputSesamFiles describe which files are collected, so I update both to mention the user patterns and the single listing of each file.

Tests should cover the following. An empty or whitespace property yields exactly today's list, except that a command file also matched by a built-in pattern is listed once. Mixed separators and padding spaces are trimmed. Duplicates of built-in patterns, and repeats within the user list, are ignored regardless of case. Entries with a path separator, a colon or ".." are skipped and leave the other entries working. A file matched by two user patterns appears once. The command file is never listed twice, and it still comes first. Files newer than the start time stay excluded, which probably follows from EnumerateOldFiles as before. Setting the property to null reads back as the empty string.

@@ -3,8 +3,9 @@
  * with one it runs in the background in batch line mode, without one it runs interactively in pick
  * mode. The user cannot change the input mode, because SetPropertyStatus disables it both when the
  * activity is built and whenever the command file changes. Input files are collected from the
- * command file plus workspace files matching the SI and Mimosa patterns, checked against the
- * execution start time. Preparation copies the command file and a default `MIMOSA.INP` into the
+ * command file plus workspace files matching the SI and Mimosa patterns and any additional patterns
+ * the user lists, checked against the execution start time; each file is listed only once.
+ * Preparation copies the command file and a default `MIMOSA.INP` into the
  * workspace, and errors are read back from `MIMOSA.LIS`.
  */
 using System;
@@ -35,15 +36,36 @@
         /// <summary>
         /// Static field initializers run before the static constructor body, whatever their
         /// position in the text. These patterns are added only in GetInputSesamFiles and are not
-        /// part of InputFilePatterns.
+        /// part of InputFilePatterns. The same holds for the patterns in AdditionalInputFilePatterns.
         /// </summary>
         private static readonly string[] _extraInputFilePatterns = new[] { "*.mac", "*.moo", "*.mos", "*.ves" };
 
+        /// <summary>
+        /// Separators accepted between the entries of AdditionalInputFilePatterns.
+        /// </summary>
+        private static readonly char[] _patternSeparators = new[] { ';', ',' };
+
         private const string MimosaInpFile = "MIMOSA.INP";
 
+        private string _additionalInputFilePatterns = string.Empty;
+
         public MimosaActivity()
         {
             SetPropertyStatus();
+        }
+
+        /// <summary>
+        /// Extra file name patterns, separated by semicolons or commas, that are searched for in
+        /// the workspace in addition to the built-in SI and Mimosa patterns, for example
+        /// `*.dat;*.txt`. Empty entries, entries with a directory part and entries holding
+        /// characters not allowed in file names are ignored. Null is stored as an empty string.
+        /// </summary>
+        [DisplayName("Additional Input File Patterns")]
+        [Description("Extra workspace file patterns used as Mimosa input, separated by ';' or ',', for example *.dat;*.txt")]
+        public string AdditionalInputFilePatterns
+        {
+            get { return _additionalInputFilePatterns; }
+            set { _additionalInputFilePatterns = value ?? string.Empty; }
         }
 
         [Browsable(false)]
@@ -81,7 +103,9 @@
                 
         /// <summary>
         /// The command file, if it exists, comes first, followed by the workspace matches sorted by
-        /// file name. An exception is logged and the files gathered before it are still returned.
+        /// file name. The workspace search uses the built-in patterns plus the valid entries of
+        /// AdditionalInputFilePatterns, and a file already in the list is not added again.
+        /// An exception is logged and the files gathered before it are still returned.
         /// </summary>
         public override IEnumerable<string> GetInputSesamFiles()
         {
@@ -95,6 +119,13 @@
                 }
                 var patterns = new List<string>(InputFilePatterns);
                 patterns.AddRange(_extraInputFilePatterns);
+                foreach (var pattern in GetAdditionalInputFilePatterns())
+                {
+                    if (!patterns.Contains(pattern, StringComparer.OrdinalIgnoreCase))
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
                 if (Directory.Exists(Workspace))
                 {
                     // EnumerateOldFiles filters the matches against GetStartExecutionTime and
@@ -103,7 +134,15 @@
                         FileManagerHelper.EnumerateOldFiles(Workspace, patterns, SearchOption.TopDirectoryOnly,
                                                             GetStartExecutionTime()).OrderBy(f => f.Name).Select(
                             f => f.FullName);
-                    inputFiles.AddRange(results);
+                    // User patterns may overlap each other or the command file, so skip files
+                    // that are already listed.
+                    foreach (var file in results)
+                    {
+                        if (!inputFiles.Contains(file, StringComparer.OrdinalIgnoreCase))
+                        {
+                            inputFiles.Add(file);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -111,6 +150,39 @@
                 Logger.Error("Error occurs when building input files.", ex);
             }
             return inputFiles;
+        }
+
+        /// <summary>
+        /// Splits AdditionalInputFilePatterns into single, trimmed patterns. Entries that are empty,
+        /// contain a directory part, `..` or characters not allowed in file names (other than the
+        /// wildcards `*` and `?`) are skipped with a warning; repeats are dropped ignoring case.
+        /// </summary>
+        private IEnumerable<string> GetAdditionalInputFilePatterns()
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(AdditionalInputFilePatterns))
+            {
+                return result;
+            }
+            var invalidChars = Path.GetInvalidFileNameChars().Where(c => c != '*' && c != '?').ToArray();
+            foreach (var entry in AdditionalInputFilePatterns.Split(_patternSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pattern = entry.Trim();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+                if (pattern.IndexOfAny(invalidChars) >= 0 || pattern.Contains(".."))
+                {
+                    Logger.WarnFormat("Ignoring invalid input file pattern '{0}'.", pattern);
+                    continue;
+                }
+                if (!result.Contains(pattern, StringComparer.OrdinalIgnoreCase))
+                {
+                    result.Add(pattern);
+                }
+            }
+            return result;
         }
 
         protected override void OnCmdInputFileChanged()
